The package-selection scene gives no clue in the player log when it declines to act. An Escape press is dropped without a word while the back dialog counts as open or the stage scene is loaded, so a stuck state looks like dead input. Moving to and from the stage scene leaves no local trace either, nor does the bookkeeping of app versions. Make these moments readable in the log, including which scenes are loaded at the time, and warn if the stage scene is requested while already loaded. Behaviour and saved data must stay as they are.

The Escape handling has two early returns, and both are silent. The first fires when showingConfirmDialog is true, the second when Gummi_Package_Stage is among the names from GetActiveSceneNames. From outside, the two cases look identical: the key is pressed and nothing happens. The flag is also set by other code, since the back button sets it through Root.Instance before it asks for the dialog. If it were ever left true, Escape would stay dead and the log would offer nothing to distinguish that from a leftover stage scene.

The scene transitions have a similar gap. ShowStageScene stores the selected pack and carries on without writing anything locally. ShowPackageScene sends an analytics event, but that is a usage record and no help to someone reading a device log. SaveDownloadedAssetBundleVersion either returns early or adds the version and saves, and afterwards nobody can tell which happened without inspecting PlayerPrefs.

I want every message to carry the same two things: a tag to filter on, and the list of loaded scenes. The scenes matter because this part of the program depends on what is stacked on top of what, and one of the Escape checks rests on exactly that. So I build the text in one small private method, DiagnosticMessage, which reuses GetActiveSceneNames, and leave the choice of Debug.Log or Debug.LogWarning to each call. Extending the analytics events instead would alter data collected elsewhere and still not help in a local debugging session.

In ShowStageScene the message goes right after SelectedPackage is assigned. It has to come early, because the comment just below says Shown is set the first time a pack is opened; a message written after that point would always describe the pack as already opened. I negate package.Shown to report a first opening, and print shownPackages as well, because callers pass both true and false, and the value probably decides whether the package canvas gets hidden. A null pack still ends in a NullReferenceException after the assignment, as I expect it does today when Shown is read further down.

I also add a warning there when Gummi_Package_Stage is already loaded. I only report it. Refusing the request would be a behaviour change, and one caller reopens the selected pack with false, possibly while an earlier stage scene is still being unloaded. Whether that timing really occurs has to be checked; if it does, the warning is noise in that one flow but does no harm. The ordinary case logs one line and no warning.

Take an Escape press with showingConfirmDialog true and the scenes Gummi_Package and Gummi_Package_Stage loaded. Today the method returns and the log is empty. Afterwards it still returns, and the log reads "[Gummi_Package] Escape ignored, the back dialog is marked as showing (loaded scenes: Gummi_Package, Gummi_Package_Stage)". With the flag false and the same scenes, the second check is the one that speaks, and names the stage scene as the reason.

For versions, suppose the list holds 1.0 and 1.1 and the app runs 1.2. The stored value becomes "1.0,1.1,1.2" both before and after; the new part is a line saying 1.2 was recorded, with that same list. On the next start the early return is taken, and the line says 1.2 was already recorded. I write the success message after PlayerPrefs.Save, so it never claims a save that has not been reached. The format of the stored string is untouched.

Volume is not a worry: GetKeyDown is true only in the frame of the press, and the rest happens once per transition or once per start. So I leave the messages on in all builds, where they are most useful. A test should pin down that each Escape refusal logs its own reason and opens no dialog, that a first opening reads True and a later one False, that the warning appears only with the stage scene loaded, and that the saved version string is the same as now.

@@ -54,6 +54,8 @@
             // コールバックが終了しないうち(画面が完全に消えないうち)に子供が戻るボタンをタップすると、子供においていかれてしまわないように
             if(showingConfirmDialog)
             {
+                // Logged because a flag that is never cleared would otherwise look like dead input.
+                Debug.Log(DiagnosticMessage("Escape ignored, the back dialog is marked as showing"));
                 return;
             }
 
@@ -64,6 +66,7 @@
             // ステージシーンが表示されている間は何もしない
             if(activeSceneNameList.Exists(sceneName => sceneName.Equals("Gummi_Package_Stage")))
             {
+                Debug.Log(DiagnosticMessage("Escape ignored, the stage scene is loaded"));
                 return;
             }
 
@@ -123,6 +126,19 @@
     {
         JalsaTia.Gummi.Model.Manager.Instance.SelectedPackage = package;
 
+        // Logged before Shown is set below, so the line still tells a first opening from a later
+        // one.
+        Debug.Log(DiagnosticMessage(
+            "Opening the stage scene, first opening: " + !package.Shown
+            + ", hiding the package canvas: " + shownPackages
+        ));
+
+        // Only reported. The request still goes ahead as usual.
+        if(GetActiveSceneNames().Contains("Gummi_Package_Stage"))
+        {
+            Debug.LogWarning(DiagnosticMessage("The stage scene is requested while it is already loaded"));
+        }
+
         // Shown is set and the game saved only the first time a pack is opened. SkeltonPlate reads
         // Shown to choose its animation.
         if(!package.Shown)
@@ -146,6 +162,9 @@
     {
         FirebaseAnalytics.LogEventShow("gummi", "package");
 
+        // The scene list shows whether the stage scene is still loaded at this point.
+        Debug.Log(DiagnosticMessage("Returning to the package scene"));
+
         // The model is re-initialized before the canvas is shown again after returning from the
         // stage scene.
         JalsaTia.Gummi.Model.Manager.Instance.Initialize();
@@ -169,12 +188,28 @@
         // PlayerPrefs is not written.
         if (versionList.Exists(_version => _version == Application.version))
         {
+            Debug.Log(DiagnosticMessage(
+                "App version " + Application.version + " was already recorded in: " + List2String(versionList)
+            ));
             return;
         }
 
         versionList.Add(Application.version);
         PlayerPrefs.SetString(PREFS_KEY_DOWNLOADED_ASSET_BUNDLE_VERSIONS, List2String(versionList));
         PlayerPrefs.Save();
+
+        Debug.Log(DiagnosticMessage(
+            "App version " + Application.version + " is now recorded in: " + List2String(versionList)
+        ));
+    }
+
+    /// <summary>
+    /// Puts a tag to filter on before the message and the names of all loaded scenes after it.
+    /// </summary>
+    private string DiagnosticMessage(string message)
+    {
+        string sceneNames = string.Join(", ", GetActiveSceneNames().ToArray());
+        return "[Gummi_Package] " + message + " (loaded scenes: " + sceneNames + ")";
     }
 
     /// <summary>
